The manifest class publishes a Markdown file name next to the JSON one, but it can only produce the JSON text. Anyone who wants a readable release summary has to write their own formatter and work out from the blocking reasons which release gate failed and which never ran. Please offer the whole manifest as Markdown too, taking the same optional run results as the JSON form. It should state each release gate as passed, failed or not executed, and a gate without results must never look passed. The JSON output must stay exactly as it is.

The class declares two output names, ShippingManifest.json and ShippingManifest.md, and only one of them has a producer. BuildJson serialises the object graph that Build returns, and nothing here returns text suited to the second name. A caller who wants the readable file therefore has to invent its layout, and two callers would probably invent two different ones. The constant promises a format that this class should define itself.

Formatting is only half of the need. What a release reader asks first is which gate stopped the release and whether it failed or simply was not run. Today Build works that out in local variables such as corpusKnown and robustnessPassed, then flattens it into a list of sentences called blocking. Once a sentence is in that list, nothing but its wording tells a failed gate from a missing one. A renderer that had to recover the difference by matching message text would break the first time someone reworded a reason.

So I start with the gate evaluation. I move it out of Build into a private step that returns one small value per gate: a name, whether results exist, and the blocking reason if there is one. The status is derived from those, with missing results tested first. The reason list becomes a projection over the gates in their fixed sequence, which means the JSON and the Markdown read the same decisions and cannot drift apart.

I considered having the Markdown method repeat the checks on its own, which would leave Build alone. That puts two copies of the release criteria in one class, and the damaging kind of mistake is a summary that says passed while the JSON says NotPassed. I also considered returning only the reasons with a flag each. That loses the gates that passed, and the reader wants to see those as well, because a short list of failures says nothing about what was checked.

For the body of the document I do not hand-write a layout for each section. The manifest is an anonymous object graph, so its properties are not reachable by name from another method, and a handwritten layout would have to be extended every time a section gains a figure. Instead I serialise the graph, parse it back and walk the JSON elements: plain values go into a field and value table, nested objects become deeper headings, arrays of objects become tables and other arrays become bullet lists. A figure added later shows up in both outputs without further work. The cost is one extra serialise and parse per call, which does not matter for a release report.

I keep the JSON property names as headings and field names. Splitting camel case into words looks friendlier until it meets p0OrP1DefectsOpen, and identical names let a reader take a number from the page and find it in the JSON. The verdict text already tells people to see blockingReasons, so a section with exactly that heading also makes the reference resolve. For the same reason null stays null on the page, since the quality-gate definition explains what null means in that word.

Take a call with no inputs. Under the present lines the four run-dependent checks add, in order, the corpus, robustness and budget sentences ending in "were not supplied to the generator" and then "active-file / project parity was not proven". The skipped-test check adds nothing, because its pattern lets null through. Under the new lines the reasons are the same and stand in the same order, and releaseStatus is still NotPassed. The Markdown gate table shows those four as not executed, and it shows the skipped-test gate as not executed too.

That last row is the case I care about most. A null QualificationScopeSkippedTests does not block today, and I must not make it block, because that would change the JSON. Deriving the status from the absence of a reason would print it as passed, though, which is the optimistic default this manifest exists to avoid. Testing for missing results before looking at the reason gives the honest answer and leaves the release decision untouched. With a value of 3 the reason reads "3 skipped test(s) in qualification scope" as it does now, and the row says failed.

A second example is a corpus error count of 0 with a null resolution-warning count. At present corpusKnown is true and corpusPassed is false, because the pattern for zero does not accept null, so the sentence about error-severity or resolution-domain findings is recorded. The new gate carries the same sentence and reads failed rather than not executed. Parity is the mirror case: null and false both record one identical sentence today, and the new table separates them into not executed and failed, as activeFileProjectParity already separates them into not executed and MISMATCH.

The registry set-up has to follow the evaluation. Build currently calls BuildRuleCoverage early precisely so that the rule registry is ready before the later reads. With the gates evaluated first, that ordering trick no longer holds, so the on-demand check goes into a small helper that both the gate evaluation and the rule section call. The second call finds the registry initialised and does nothing. The rule section can then be built inline like its neighbours.

Markdown has its own hazards in this domain. Manifest text may well contain Verilog directives, which begin with a backtick, and a pair of them in one cell would turn the text between them into a code span. A vertical bar would split a cell, and underscores or asterisks could turn into emphasis. I escape those characters along with the backslash and the opening angle bracket, and I replace line breaks with spaces so that a row stays on one line. Headings stop at level six, the deepest that Markdown has.

Empty collections need a word as well. When nothing blocks, the blockingReasons section would otherwise be a bare heading, which looks like a rendering fault, so an empty array prints none. Tables take their columns from the first element, which is sound because every object array in the manifest probably comes from a single projection or a single result type, and so its rows share one shape and one order.

Compatibility is simple to state. Build and BuildJson keep their signatures, the reason texts keep their wording and sequence, and the anonymous property names keep theirs, since those names are the keys that consumers read. The existing coverage test parses the text from BuildJson as a JSON document and can go on doing so unchanged. The notes that say where the registry is initialised and what the file names are for do need rewording, because they would otherwise describe the old arrangement.

A test should pin down the gate table first. With no inputs it should find five rows marked not executed and none of those gates marked passed. With a zero corpus error count and no resolution count it should find the corpus row failed, and with parity false it should find that row failed while null gives not executed. It should also check that every top-level section name of the JSON appears as a heading in the Markdown for the same inputs, and that the reasons listed on the page match the blockingReasons array in content and order.

@@ -1,16 +1,17 @@
 /*
  * Builds a release-readiness manifest as an anonymous object graph and serialises it to indented
- * JSON. Build is the entry point, and BuildJson wraps it. The private Build* helpers each compute
- * one section from static catalogs and registries at call time. Build also turns the optional run
- * results in HdlShippingManifestInputs into gate flags and collects blocking reasons. The verdict,
- * the release status and the quality-gate figures all follow from whether any reason was recorded.
- * The rule registry is initialised on demand inside BuildRuleCoverage, so callers need no set-up
- * step.
+ * JSON or to Markdown. Build is the entry point; BuildJson and BuildMarkdown render the same graph.
+ * The private Build* helpers each compute one section from static catalogs and registries at call
+ * time. EvaluateGates turns the optional run results in HdlShippingManifestInputs into one outcome
+ * per release gate. The verdict, the release status and the quality-gate figures all follow from
+ * whether any gate recorded a blocking reason. The rule registry is initialised on demand by
+ * EnsureRuleRegistry, so callers need no set-up step.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using TalnoLor.HdlEngine.Diagnostics;
 using TalnoLor.HdlEngine.Grammar.Features;
@@ -37,11 +38,37 @@
 internal static class HdlShippingManifest
 {
     /// <summary>
-    /// Fixed file names for the manifest's JSON and Markdown outputs; nothing in this class writes
-    /// files itself, so whoever persists BuildJson's result chooses which name to use.
+    /// File name for the text BuildJson returns. Nothing in this class writes files itself.
     /// </summary>
     public const string JsonFileName = "ShippingManifest.json";
+
+    /// <summary>File name for the text BuildMarkdown returns.</summary>
     public const string MarkdownFileName = "ShippingManifest.md";
+
+    /// <summary>
+    /// One release gate. Executed is false when the caller supplied no results for it, and
+    /// BlockingReason is null when the gate does not hold up the release.
+    /// </summary>
+    private sealed record ReleaseGate(string Name, bool Executed, string? BlockingReason)
+    {
+        // Missing results are tested first: a gate can be absent without blocking, and it must
+        // still not read as passed.
+        public string Status =>
+            !Executed ? "not executed" : BlockingReason is null ? "passed" : "failed";
+    }
+
+    /// <summary>
+    /// All gates in reporting order, with the three that the manifest body also reads by name.
+    /// </summary>
+    private sealed record ReleaseGateOutcome(
+        ReleaseGate Corpus,
+        ReleaseGate Robustness,
+        ReleaseGate Budgets,
+        IReadOnlyList<ReleaseGate> InOrder)
+    {
+        public List<string> BlockingReasons =>
+            InOrder.Select(g => g.BlockingReason).OfType<string>().ToList();
+    }
 
     /// <summary>
     /// Each tracked feature is compared against three distinct support values, so it lands in at
@@ -77,8 +104,7 @@
     /// </summary>
     private static object BuildRuleCoverage()
     {
-        if (!HdlRuleRegistry.IsInitialized)
-            HdlRuleRegistry.Initialize();
+        EnsureRuleRegistry();
         var rules = HdlRuleRegistry.CapabilityReport;
         // One classification list feeds two counts. Orphans are the unapproved classifications. A
         // detached reference is a classification that names a Verilog or SystemVerilog rule the
@@ -344,11 +370,30 @@
     /// </summary>
     public static object Build(HdlShippingManifestInputs? inputs = null)
     {
-        // With no inputs, all six run-supplied values are null. Every run gate then reports as not
-        // executed, and the parity check below adds a blocking reason, so the release status is
-        // always NotPassed without inputs.
-        inputs ??= new HdlShippingManifestInputs(null, null, null, null, null, null);
-
+        inputs ??= NoRunResults;
+        return BuildManifest(inputs, EvaluateGates(inputs));
+    }
+
+    /// <summary>
+    /// Inputs with all six run-supplied values null. Every run gate then reports as not executed,
+    /// and the missing results block, so the release status is always NotPassed.
+    /// </summary>
+    private static HdlShippingManifestInputs NoRunResults =>
+        new HdlShippingManifestInputs(null, null, null, null, null, null);
+
+    /// <summary>Initialises the rule registry unless that has already happened.</summary>
+    private static void EnsureRuleRegistry()
+    {
+        if (!HdlRuleRegistry.IsInitialized)
+            HdlRuleRegistry.Initialize();
+    }
+
+    /// <summary>
+    /// Decides every release gate once, so that the JSON and Markdown forms report the same
+    /// decisions.
+    /// </summary>
+    private static ReleaseGateOutcome EvaluateGates(HdlShippingManifestInputs inputs)
+    {
         // The property pattern treats a null list and an empty list alike as not known. This
         // matters because All on an empty sequence returns true, so without the Count > 0 guard an
         // empty campaign list would pass vacuously.
@@ -367,15 +412,14 @@
         bool corpusKnown = inputs.CorpusErrorSeverityCount.HasValue;
         // Both counts must be exactly zero. The `is 0` pattern fails for null, so an error count
         // of 0 with a null resolution-warning count gives corpusKnown true but corpusPassed false,
-        // and the else-branch reason is added.
+        // and the gate counts as executed and failed.
         bool corpusPassed = corpusKnown
             && inputs.CorpusErrorSeverityCount == 0
             && inputs.CorpusResolutionWarningCount is 0;
 
-        // Computed before the other registry reads in this method, so the registry is initialised
-        // on demand before the manifest needs its data. rulesAwaitingClosure reads the same
-        // catalog that fills awaitingClosureCount in the rule section.
-        var ruleCoverage = BuildRuleCoverage();
+        // The registry must be populated before the reads below. rulesAwaitingClosure reads the
+        // same catalog that fills awaitingClosureCount in the rule section.
+        EnsureRuleRegistry();
         int rulesAwaitingClosure = TalnoLor.HdlEngine.RuleEngine
             .HdlRuleDispositionCatalog.AwaitingClosure.Count;
 
@@ -385,44 +429,53 @@
         int featuresWithoutFixtures = HdlSyntaxFeatureCatalog.Features
             .Count(f => !f.HasCompleteFixtureSet);
 
-        // Reasons are appended in a fixed sequence: corpus, robustness, budgets, parity,
-        // unapproved ids, rules awaiting closure, features without fixtures, then skipped tests.
-        // The blockingReasons JSON array keeps this order. An empty list is the sole condition for
-        // the Passed status.
-        var blocking = new List<string>();
         // Disposition-aware, not a raw-count gate: a warning or a
         // certain-effect note can never block release, an error-severity
         // finding or an unreviewed resolution-domain finding can
         // (KnownCleanCorpusGateTests).
-        if (!corpusKnown)
-            blocking.Add("known-clean corpus results were not supplied to the generator");
-        else if (!corpusPassed)
-            blocking.Add("the known-clean corpus produced error-severity or resolution-domain findings");
-        // Each run-supplied gate yields at most one reason. When results are missing, the "not
-        // supplied" message is added; when they are present, the failure message is added only if
-        // they failed.
-        if (!robustnessKnown)
-            blocking.Add("robustness campaign results were not supplied to the generator");
-        else if (!robustnessPassed)
-            blocking.Add("a robustness campaign reported a crash, hang, bound violation or integrity failure");
-        if (!budgetsKnown)
-            blocking.Add("performance budget results were not supplied to the generator");
-        else if (!budgetsPassed)
-            blocking.Add("a performance budget was exceeded");
-        // Comparing with != true makes a null (not run) block just as false (mismatch) does. The
-        // two cases differ only in how activeFileProjectParity is rendered below.
-        if (inputs.ActiveFileProjectParityPassed != true)
-            blocking.Add("active-file / project parity was not proven");
-        if (unapproved != 0)
-            blocking.Add($"{unapproved} unapproved diagnostic id(s)");
-        if (rulesAwaitingClosure != 0)
-            blocking.Add($"{rulesAwaitingClosure} catalog rule(s) still awaiting closure");
-        if (featuresWithoutFixtures != 0)
-            blocking.Add($"{featuresWithoutFixtures} tracked feature(s) without a complete fixture set");
-        // Null and zero do not block; any other value does, including a negative one. For example,
-        // 3 yields "3 skipped test(s) in qualification scope".
-        if (inputs.QualificationScopeSkippedTests is not (null or 0))
-            blocking.Add($"{inputs.QualificationScopeSkippedTests} skipped test(s) in qualification scope");
+        var corpus = new ReleaseGate("Known-clean corpus", corpusKnown,
+            !corpusKnown ? "known-clean corpus results were not supplied to the generator"
+            : !corpusPassed ? "the known-clean corpus produced error-severity or resolution-domain findings"
+            : null);
+        var robustness = new ReleaseGate("Robustness campaigns", robustnessKnown,
+            !robustnessKnown ? "robustness campaign results were not supplied to the generator"
+            : !robustnessPassed ? "a robustness campaign reported a crash, hang, bound violation or integrity failure"
+            : null);
+        var budgets = new ReleaseGate("Performance budgets", budgetsKnown,
+            !budgetsKnown ? "performance budget results were not supplied to the generator"
+            : !budgetsPassed ? "a performance budget was exceeded"
+            : null);
+
+        // The blockingReasons JSON array keeps the order of this list.
+        return new ReleaseGateOutcome(corpus, robustness, budgets, new[]
+        {
+            corpus,
+            robustness,
+            budgets,
+            // Null (not run) blocks just as false (mismatch) does; only the status differs.
+            new ReleaseGate("Active-file / project parity", inputs.ActiveFileProjectParityPassed is not null,
+                inputs.ActiveFileProjectParityPassed == true ? null : "active-file / project parity was not proven"),
+            new ReleaseGate("Diagnostic id approval", true,
+                unapproved == 0 ? null : $"{unapproved} unapproved diagnostic id(s)"),
+            new ReleaseGate("Rule closure", true,
+                rulesAwaitingClosure == 0 ? null : $"{rulesAwaitingClosure} catalog rule(s) still awaiting closure"),
+            new ReleaseGate("Feature fixture sets", true,
+                featuresWithoutFixtures == 0
+                    ? null
+                    : $"{featuresWithoutFixtures} tracked feature(s) without a complete fixture set"),
+            // Null and zero do not block; any other value does, including a negative one.
+            new ReleaseGate("Skipped qualification tests", inputs.QualificationScopeSkippedTests is not null,
+                (inputs.QualificationScopeSkippedTests is null or 0)
+                    ? null
+                    : $"{inputs.QualificationScopeSkippedTests} skipped test(s) in qualification scope")
+        });
+    }
+
+    /// <summary>Assembles the object graph from the inputs and the gates decided for them.</summary>
+    private static object BuildManifest(HdlShippingManifestInputs inputs, ReleaseGateOutcome gates)
+    {
+        // An empty list is the sole condition for the Passed status.
+        var blocking = gates.BlockingReasons;
 
         // The verdict text, releaseStatus and both qualityGate counts all branch on the same
         // blocking.Count == 0 test, so they cannot disagree with one another.
@@ -442,12 +495,12 @@
             blockingReasons = blocking,
             supportedLanguageScope = BuildLanguageScope(),
             grammarCoverage = BuildGrammarCoverage(),
-            ruleImplementationCoverage = ruleCoverage,
+            ruleImplementationCoverage = BuildRuleCoverage(),
             fixtureCoverage = BuildFixtureCoverage(),
             corpusInventory = BuildCorpusInventory(),
             releaseGateResults = new
             {
-                knownCleanCorpusExecuted = corpusKnown,
+                knownCleanCorpusExecuted = gates.Corpus.Executed,
                 knownCleanCorpusErrorSeverityCount = inputs.CorpusErrorSeverityCount,
                 knownCleanCorpusResolutionWarningCount = inputs.CorpusResolutionWarningCount,
                 activeFileProjectParity = inputs.ActiveFileProjectParityPassed switch
@@ -459,12 +512,12 @@
             },
             robustnessCampaigns = new
             {
-                executed = robustnessKnown,
+                executed = gates.Robustness.Executed,
                 results = inputs.RobustnessCampaigns ?? Array.Empty<HdlRobustnessCampaignSummary>()
             },
             performanceMetrics = new
             {
-                executed = budgetsKnown,
+                executed = gates.Budgets.Executed,
                 results = inputs.PerformanceBudgets ?? Array.Empty<HdlPerformanceBudgetResult>()
             },
             diagnosticIntegrity = BuildDiagnosticIntegrity(),
@@ -511,4 +564,107 @@
         // they are at that moment. A trailing newline is appended after the JSON text.
         return JsonSerializer.Serialize(Build(inputs), options) + "\n";
     }
+
+    /// <summary>
+    /// Render the manifest as Markdown: the top-level values, the status of every release gate, then
+    /// one section per manifest section. Headings and field names are the JSON property names, so
+    /// any figure can be looked up in the JSON form.
+    /// </summary>
+    public static string BuildMarkdown(HdlShippingManifestInputs? inputs = null)
+    {
+        inputs ??= NoRunResults;
+        var gates = EvaluateGates(inputs);
+        // Walking the serialised form means a new manifest field needs no change here.
+        using var document = JsonDocument.Parse(JsonSerializer.Serialize(BuildManifest(inputs, gates)));
+
+        var markdown = new StringBuilder("# Shipping manifest\n");
+        AppendScalarTable(markdown, document.RootElement);
+        markdown.Append("\n## Release gates\n");
+        AppendTable(markdown, new[] { "Gate", "Status" }, gates.InOrder.Select(g => new[] { g.Name, g.Status }));
+        AppendNestedSections(markdown, document.RootElement, 2);
+        return markdown.ToString();
+    }
+
+    private static bool IsNested(JsonElement value) =>
+        value.ValueKind is JsonValueKind.Object or JsonValueKind.Array;
+
+    private static void AppendScalarTable(StringBuilder markdown, JsonElement section)
+    {
+        var rows = section.EnumerateObject()
+            .Where(p => !IsNested(p.Value))
+            .Select(p => new[] { p.Name, InlineText(p.Value) })
+            .ToList();
+        if (rows.Count > 0)
+            AppendTable(markdown, new[] { "Field", "Value" }, rows);
+    }
+
+    private static void AppendNestedSections(StringBuilder markdown, JsonElement section, int level)
+    {
+        foreach (var property in section.EnumerateObject().Where(p => IsNested(p.Value)))
+        {
+            // Markdown has no heading deeper than level six.
+            markdown.Append('\n').Append('#', Math.Min(level, 6)).Append(' ').Append(property.Name).Append('\n');
+            if (property.Value.ValueKind == JsonValueKind.Array)
+            {
+                AppendArray(markdown, property.Value);
+                continue;
+            }
+            AppendScalarTable(markdown, property.Value);
+            AppendNestedSections(markdown, property.Value, level + 1);
+        }
+    }
+
+    private static void AppendArray(StringBuilder markdown, JsonElement array)
+    {
+        var items = array.EnumerateArray().ToList();
+        if (items.Count > 0 && items.All(i => i.ValueKind == JsonValueKind.Object))
+        {
+            // The elements of one array share one type, so the first one names the columns.
+            AppendTable(markdown, items[0].EnumerateObject().Select(p => p.Name).ToArray(),
+                items.Select(i => i.EnumerateObject().Select(p => InlineText(p.Value))));
+            return;
+        }
+        markdown.Append(items.Count == 0 ? "\nnone\n" : "\n");
+        foreach (var item in items)
+            markdown.Append("- ").Append(Escape(InlineText(item))).Append('\n');
+    }
+
+    private static void AppendTable(
+        StringBuilder markdown, IReadOnlyCollection<string> columns, IEnumerable<IEnumerable<string>> rows)
+    {
+        markdown.Append('\n');
+        AppendRow(markdown, columns);
+        markdown.Append('|').Append(string.Concat(Enumerable.Repeat(" --- |", columns.Count))).Append('\n');
+        foreach (var row in rows)
+            AppendRow(markdown, row);
+    }
+
+    private static void AppendRow(StringBuilder markdown, IEnumerable<string> cells) =>
+        markdown.Append("| ").Append(string.Join(" | ", cells.Select(Escape))).Append(" |\n");
+
+    /// <summary>One-line text of a value; numbers, booleans and null read as they do in JSON.</summary>
+    private static string InlineText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString() ?? "",
+        JsonValueKind.Array => string.Join(", ", value.EnumerateArray().Select(InlineText)),
+        JsonValueKind.Object => string.Join("; ",
+            value.EnumerateObject().Select(p => $"{p.Name}: {InlineText(p.Value)}")),
+        _ => value.GetRawText()
+    };
+
+    /// <summary>
+    /// Keeps text literal and on one line. Verilog directives start with a backtick, so two of them
+    /// in one cell would otherwise open a code span.
+    /// </summary>
+    private static string Escape(string text)
+    {
+        var escaped = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if ("\\`*_<|".Contains(c))
+                escaped.Append('\\');
+            escaped.Append(c is '\r' or '\n' ? ' ' : c);
+        }
+        return escaped.ToString();
+    }
 }
